Every time a term type definition is set up, the search for default values allocates a collection, even when the definition has no conditions or none of them is a default value. Definitions are built for individual terms and candidate object definitions, so this garbage piles up during type resolution. Setup without default values should allocate no collection for them, while definitions that do have defaults behave exactly as today.

GetDefaultValueList creates a Dictionary as its first statement, before it looks at TypeDefConditions at all. When the conditions are null, or hold nothing that GetDefaultValue accepts, that dictionary goes back empty, SetDefaultValues enumerates zero entries, and the object becomes garbage. The cost per call is small, but TermTypeInfo creates a TermTypeDefinition from an expression and an object definition and collects such instances in a list, so the work is probably repeated for many terms and overloads. Most definitions probably carry no DefaultValue condition, which makes the empty case the one worth making free.

I want the dictionary to come into being only when the first real default is found. GetDefaultValue is the only place that knows this, so it takes the dictionary by ref and creates it just before the Add. GetDefaultValueList starts from null and returns null if nothing turned up, and SetDefaultValues returns early in that case. Both methods are private, so the null result is a contract within this class only, and I state it in a summary comment on GetDefaultValueList.

The more radical option is to drop the dictionary and call ApplyDefaultValue straight from the scan. That would save the hashing too, but it changes behaviour. Today two DefaultValue conditions with equal variables make Add throw, and this happens while the list is still being collected, before any default has reached a defined type. Applying directly would silently let both values through, or would need a separate duplicate check. Keeping the dictionary for the cases that have defaults preserves the exception and its timing. A shared static empty dictionary would also avoid the allocation, but it is mutable, and GetDefaultValue would then have to avoid writing into it.

Take conditions that are null: the present lines build a dictionary, skip the scan and loop over nothing; the new lines return null and leave SetDefaultValues at once. A List whose entries are all something other than DefaultValue ends the same way, after the same scan. For a lone DefaultValue(x, 5), both versions yield one entry, x with 5, and ApplyDefaultValue is called once with that pair. For a List of DefaultValue(x, 5) and DefaultValue(x, 7), the first creates the dictionary and the second still throws an ArgumentException from Add, provided the two x expressions compare equal as keys. A DefaultValue with one or three parameters is still ignored, and now creates nothing either.

A test should pin down that null conditions and conditions without defaults construct cleanly, since a missing null check in SetDefaultValues would show up there as a NullReferenceException. It should also cover a List with two different variables, where both defaults must land in the same dictionary rather than the second replacing the first, and the duplicate variable case, which must keep throwing.

@@ -65,7 +65,13 @@
 
         private void SetDefaultValues()
         {
-            foreach (KeyValuePair<MathInfo, MathInfo> nxtDefault in GetDefaultValueList())
+            Dictionary<MathInfo, MathInfo> defaultValueList = GetDefaultValueList();
+            if (defaultValueList == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MathInfo, MathInfo> nxtDefault in defaultValueList)
             {
                 ApplyDefaultValue(nxtDefault.Key, nxtDefault.Value);
             }
@@ -83,9 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the conditions contain no default value, so that the common case
+        /// allocates nothing.
+        /// </summary>
         private Dictionary<MathInfo, MathInfo> GetDefaultValueList()
         {
-            Dictionary<MathInfo, MathInfo> defaultValueList = new Dictionary<MathInfo, MathInfo>();
+            Dictionary<MathInfo, MathInfo> defaultValueList = null;
             if (TypeDefConditions != null)
             {
                 // Several conditions arrive wrapped in a List whose parameters are inspected one
@@ -94,18 +104,18 @@
                 {
                     foreach (MathInfo typeDefConditions in TypeDefConditions.Parameters)
                     {
-                        GetDefaultValue(typeDefConditions, defaultValueList);
+                        GetDefaultValue(typeDefConditions, ref defaultValueList);
                     }
                 }
                 else
                 {
-                    GetDefaultValue(TypeDefConditions, defaultValueList);
+                    GetDefaultValue(TypeDefConditions, ref defaultValueList);
                 }
             }
             return defaultValueList;
         }
 
-        private void GetDefaultValue(MathInfo typeDefConditions, Dictionary<MathInfo, MathInfo> defaultValueList)
+        private void GetDefaultValue(MathInfo typeDefConditions, ref Dictionary<MathInfo, MathInfo> defaultValueList)
         {
             // Only DefaultValue(variable, value) with exactly two parameters counts, read by
             // 1-based index. A second entry whose variable equals an earlier key as a dictionary
@@ -114,6 +124,11 @@
             {
                 MathInfo variable = typeDefConditions.Parameter(1);
                 MathInfo defaultValue = typeDefConditions.Parameter(2);
+                // Created on the first default found, then shared by the remaining conditions.
+                if (defaultValueList == null)
+                {
+                    defaultValueList = new Dictionary<MathInfo, MathInfo>();
+                }
                 defaultValueList.Add(variable, defaultValue);
             }
         }
